Drawing states lose their transparency when a colour is chosen after the opacity. Setting the fill or stroke opacity puts an alpha into the matching colour, but the next colour assigned overwrites it, while the opacity property still reports the old value. A caller must then set the opacity again after every colour change. Please add a way to make a state hold on to its opacities when colours are assigned, for both fill and stroke. It should be off by default, so existing results stay as they are, and a cloned state should keep the choice.

The opacity setters store the number they are given and also turn it into an alpha that they write into FillColor or StrokeColor. The two colours are plain public fields, so an assignment to either one simply replaces the whole value, alpha included. Nothing ties the colour back to the opacity afterwards. The header comment says as much: assigning a colour after an opacity replaces that alpha.

The result depends on the order of two independent settings. Take FillOpacity = 0.5 followed by FillColor = Color.Red. The setter computes 127.5, rounds it to 128 and puts that alpha on whatever colour is there. The red assignment then brings its own alpha of 255, so the fill ends up opaque, while FillOpacity still returns 0.5. In the opposite order the same two values give red with alpha 128.

The disagreement does not stay inside the state. RenderItem takes FillOpacity and StrokeOpacity from the state and, separately, rebuilds both colours from the state's own alpha. In the example it receives an opacity of 0.5 next to a colour with alpha 255. In drawing instructions, colour and opacity are normally separate parameters that may come in any order, so a state should be able to treat them that way.

I don't want to make that the only behaviour. Some code may deliberately assign a colour with its own alpha and expect it to survive, and the present fields allow exactly that. So I add a public boolean, KeepOpacity, which is false unless somebody sets it. With it false, a colour assignment stores precisely the value it was given, as today. With it true, the assignment takes the red, green and blue of the new colour and the alpha of the current opacity.

For that to work, an assignment has to run some code, so StrokeColor and FillColor become properties over private fields that still start as Color.Black. The names and the type stay, and ordinary reads and writes compile unchanged, including RenderItem's reads of state.FillColor.A. The one thing a property cannot do is be passed by ref or out. The class is internal, so a search of the project for such a use settles it, and that still has to be checked.

The alternative is a pair of extra methods that set a colour while keeping the opacity. That would leave the fields alone, but every place that assigns a colour would have to choose the right call, and one missed place would bring the opaque fill back. A switch on the state is set once by whoever creates it, and all later colour assignments follow. It also suits a state that gets cloned, because the choice can travel with the copy.

There is also the question of what to do with an alpha that the new colour already carries. Multiplying it by the opacity is tempting, but the opacity setters do not multiply; they overwrite the alpha. If the colour path multiplied, the order of the two assignments would matter again, which is the very thing being cured. So with KeepOpacity on, the opacity decides alone. A colour with alpha 40 assigned under an opacity of 1 becomes fully opaque, and Color.Empty becomes black with the opacity's alpha. The comment on the switch says that the colour's own alpha is ignored.

The conversion from opacity to alpha exists twice now, once in each opacity setter, and the colour setters would need it twice more. I move it into one private helper, WithOpacity, that all four setters use. The arithmetic stays exactly as it is, including the rounding away from zero and the odd division for large values: an opacity of 2.0 still gives 510 and then 2. That division may look questionable, but changing it would alter results nobody asked to change, so it moves across with its comment.

A negative opacity deserves a thought. Today -0.5 is stored first, then yields an alpha of -128, and Color.FromArgb throws. I keep that order, so the exception and the stored value are the same as before. The new consequence is that, with KeepOpacity on, a caller who swallows that exception and then assigns the matching colour gets the same exception again, until a valid opacity is set. That seems fair for a state holding an impossible opacity, and with the switch off the colour assignment cannot fail this way.

Turning the switch on does not touch the colours already in the state. It governs later assignments only, so a state can hold a red fill with alpha 255 beside an opacity of 0.5 until the next time either one is set. Recomputing at the moment of switching would make setting a flag change the drawing, which I find more surprising than useful, and the comment can state the rule in a few words.

That mixed situation matters for Clone. It currently copies each colour with its exact alpha through the public names. If the copy had the switch on and went through the new setters, the alpha could be recomputed from the opacity and the clone would differ from its source. So Clone writes the private colour fields directly and copies KeepOpacity as well. The copy then starts with identical colours whatever the source's history, and behaves the same for later assignments. The header comment needs the exception added, since its sentence about replaced alpha is no longer true in every case.

Tests should pin both modes. With the switch off, opacity 0.5 then Color.Red gives alpha 255. With it on, the same sequence gives alpha 128 with red intact, and the reverse order gives an equal colour. The stroke needs its own case, for instance 0.25, which gives 64, to catch a setter wired to the wrong opacity. For Clone, one test should turn the switch on after an opaque colour has replaced the alpha, and check that the copy still has 255 and that its next colour assignment gives 128.

@@ -1,7 +1,8 @@
 /*
  * A mutable set of drawing parameters: colours, opacities, line style, dashes, clip paths and
  * named resources. The opacity setters write their alpha into FillColor or StrokeColor, so
- * assigning a colour afterwards replaces that alpha. Clone builds a copy with its own list, dash
+ * assigning a colour afterwards replaces that alpha, unless KeepOpacity is set, in which case the
+ * new colour takes its alpha from the opacity. Clone builds a copy with its own list, dash
  * array and strings, but the GraphicsPath objects in ClipPaths stay shared with the original.
  */
 using System;
@@ -25,8 +26,12 @@
   public List<GraphicsPath> ClipPaths = new List<GraphicsPath>();
   public string ColorSpaceName = "/DeviceRGB";
   private string colorSpace = "/DeviceRGB";
-  public Color StrokeColor = Color.Black;
-  public Color FillColor = Color.Black;
+  private Color strokeColor = Color.Black;
+  private Color fillColor = Color.Black;
+  // When true, a colour assigned to StrokeColor or FillColor gets the alpha of StrokeOpacity or
+  // FillOpacity and its own alpha is ignored. Setting this does not change the current colours;
+  // it only affects later assignments.
+  public bool KeepOpacity;
   public double TextRise = -1.0;
   public float StrokeWidth = 1f;
   public string SoftMaskName = string.Empty;
@@ -46,6 +51,36 @@
     }
   }
 
+  public Color StrokeColor
+  {
+    get
+    {
+      return this.strokeColor;
+    }
+    set
+    {
+      if (this.KeepOpacity)
+        this.strokeColor = GraphicsState.WithOpacity(value, this.strokeOpacity);
+      else
+        this.strokeColor = value;
+    }
+  }
+
+  public Color FillColor
+  {
+    get
+    {
+      return this.fillColor;
+    }
+    set
+    {
+      if (this.KeepOpacity)
+        this.fillColor = GraphicsState.WithOpacity(value, this.fillOpacity);
+      else
+        this.fillColor = value;
+    }
+  }
+
   public double FillOpacity
   {
     get
@@ -55,13 +90,7 @@
     set
     {
       this.fillOpacity = value;
-      // Half-way cases round up, so 0.5 gives 128.
-      int alpha = (int) Math.Round(this.fillOpacity * 255.0, MidpointRounding.AwayFromZero);
-      // Opacities above 1 overshoot 255 and are divided back: 2.0 gives 510, then 2. A negative
-      // opacity gives a negative alpha, which Color.FromArgb rejects with an exception.
-      if (alpha > 255)
-        alpha /= 255;
-      this.FillColor = Color.FromArgb(alpha, this.FillColor);
+      this.fillColor = GraphicsState.WithOpacity(this.fillColor, this.fillOpacity);
     }
   }
 
@@ -74,10 +103,7 @@
     set
     {
       this.strokeOpacity = value;
-      int alpha = (int) Math.Round(this.strokeOpacity * 255.0, MidpointRounding.AwayFromZero);
-      if (alpha > 255)
-        alpha /= 255;
-      this.StrokeColor = Color.FromArgb(alpha, this.StrokeColor);
+      this.strokeColor = GraphicsState.WithOpacity(this.strokeColor, this.strokeOpacity);
     }
   }
 
@@ -91,6 +117,18 @@
     {
       this.blendMode = value;
     }
+  }
+
+  // Returns the colour with its alpha replaced by the one that the opacity stands for.
+  private static Color WithOpacity(Color color, double opacity)
+  {
+    // Half-way cases round up, so 0.5 gives 128.
+    int alpha = (int) Math.Round(opacity * 255.0, MidpointRounding.AwayFromZero);
+    // Opacities above 1 overshoot 255 and are divided back: 2.0 gives 510, then 2. A negative
+    // opacity gives a negative alpha, which Color.FromArgb rejects with an exception.
+    if (alpha > 255)
+      alpha /= 255;
+    return Color.FromArgb(alpha, color);
   }
 
   public GraphicsState Clone()
@@ -126,8 +164,11 @@
     copy.OverprintFill = this.OverprintFill;
     copy.OverprintStroke = this.OverprintStroke;
     copy.Mode = this.Mode;
-    copy.StrokeColor = Color.FromArgb((int) this.StrokeColor.A, this.StrokeColor);
-    copy.FillColor = Color.FromArgb((int) this.FillColor.A, this.FillColor);
+    // Written to the fields and not through the setters, so that each alpha carries over exactly
+    // even where it does not match the opacity.
+    copy.strokeColor = Color.FromArgb((int) this.strokeColor.A, this.strokeColor);
+    copy.fillColor = Color.FromArgb((int) this.fillColor.A, this.fillColor);
+    copy.KeepOpacity = this.KeepOpacity;
     copy.blendMode = this.blendMode;
     copy.SoftMaskName = this.SoftMaskName;
     copy.Smoothness = this.Smoothness;
